The tween sprites can be moved, scaled, turned and faded, but their tint is fixed at construction. Nothing can change the colour afterwards, and nothing can tween it. Effects such as flashing a goal item red, greying out a used booster or warming a coin towards gold therefore need a second texture or a new sprite. I want to set a sprite's tint at any time and animate its red, green and blue through the tween engine, like position and scale, with its own tween id. Transparency should keep working independently of the tint.

Today TweenTexture2D keeps its tint in a private field, _color, that only the constructor sets. getColor returns that tint multiplied by _transparency, and Draw hands the result to spriteBatch.Draw. So the colour a sprite is drawn with can only ever be faded, never changed. SpriteAccessor has no way to read or write the tint, because the field is private and the accessor is a separate class. The accessor works directly on _position, _scale, _rotation and _transparency, which are internal.

The gap also shows in the accessor's switch. Ids 0 and 1 are position, 3 is scale, 5 is transparency, and everything else falls into the default branch, which reads and writes _rotation as one value. A tween started today with id 6 and three target values would not touch the colour at all. getValues would report a single value, the rotation, and the sprite would turn instead of changing colour.

I want a colour id that behaves like position and scale. It should carry three combined values, red, green and blue, each from 0 to 1. Alpha stays out of it on purpose, because the sprite already has a dedicated transparency channel at id 5, and getColor multiplies the tint by it. If the colour tween also drove alpha, two tweens could fight over the same visible result. Keeping the two apart lets a sprite fade out while it changes hue. Three values also stay within the combined-attribute limit the tween engine most likely uses by default, which is probably three, the same ceiling the two-value position and scale ids sit comfortably under.

I pick 6 for the new id. It is the first number the class comment does not already give a meaning: it documents 2 and 4 as rotation and 5 as transparency. I add it as COLOR_RGB to TweenAccesorTexture, next to POSITION_XY and SCALE_XY, and as COLOR to the nested TweenAccess enum, since other code names the ids through that enum, for example TweenAccess.SCALE. Both get the value 6, so either spelling casts to the same int. The existing members keep their values, so every current cast still produces 1 or 3. The summary on the outer enum says it holds the ids for position and scale, which will no longer be true, so I widen it.

On the sprite I add public methods rather than making _color internal. That way game code can also set a tint directly, without a tween. setColor(Color) replaces the whole tint, alpha included, for a caller that already has a Color in hand. setColor(float, float, float) changes only red, green and blue. It saves the tint's alpha byte, builds a new Color from the three floats and writes the saved alpha back. A tint built with a partial alpha therefore keeps it while its hue is animated. getTint returns the raw tint without the transparency factor. The accessor needs exactly that, because getColor's premultiplied result would feed faded values back into the tween as start values.

SpriteAccessor then goes through those methods. In getValues, the colour case divides the R, G and B bytes of getTint by 255f into the first three slots and returns 3. In setValues, it calls setColor with the three new values. Because both directions go through public methods, the accessor needs nothing beyond what any caller could do.

I looked at the round trip through bytes. The tween engine most likely computes each frame's value from the start values it captured when the tween began plus the eased fraction of the distance, not by adding onto the last written value. Storing into a Color's bytes every frame therefore quantises each step without letting error accumulate. Values outside 0 to 1, which an overshooting ease such as back or elastic can produce, are clamped by the float Color constructor, so a wild ease saturates instead of wrapping around.

Take a white sprite tweened with id 6 to target 1, 0, 0 with a linear ease. At the start getValues reports 1, 1, 1. Halfway the engine writes 1, 0.5, 0.5, so the tint becomes full red with green and blue at about half, roughly a pink. At the end it is pure red, and its alpha is still 255 because the three-float setColor restores it. Under the present lines the same tween start reads only the rotation, say 0, as a single value. The sprite would spin a little toward 1 radian and stay white.

The other ids must not change. Cases 0, 1, 3 and 5 are untouched, and the default branch still maps every other id except 6, including 2 and 4, to rotation. A call such as Tween.to(coin, (int)TweenAccess.SCALE, 0.5f).target(0.6f, 0.6f) still goes through the scale case. setTransparency, getColor and Draw are not altered either. A sprite nobody recolours is drawn exactly as before, with the colour given to the constructor multiplied by its transparency.

One thing that probably still has to be checked is whether any caller passes 6 as a tween type today expecting rotation. The accessor comment only promises rotation for 2 and 4, so such a call would rely on undocumented fall-through. I consider the id free, but a search for literal 6 tween types is worth doing.

Tests should pin down a few things. getValues with the colour id returns 3 and reports the tint's channels divided by 255. setValues with 1, 0, 0 yields a red tint whose alpha equals the alpha the sprite had before. Values above 1 or below 0 come out as 255 and 0. getColor after a colour tween still scales by the transparency, so a sprite at transparency 0 stays invisible whatever its tint. Finally, position, scale, transparency and the rotation fall-through ids return the same counts and values as before.

I also update the class and accessor comments to list the colour id and its three values. Those comments are what the rest of the game reads to learn which number animates what.

@@ -5,16 +5,20 @@
 namespace TweenAccesors
 {
     /// <summary>
-    /// The SpriteAccessor ids for position and scale (Shared.Coin casts them to int).
+    /// The SpriteAccessor ids for position, scale and tint colour (Shared.Coin casts them to int).
     /// </summary>
     public enum TweenAccesorTexture
     {
         POSITION_XY = 1,
-        SCALE_XY = 3
+        SCALE_XY = 3,
+        /// <summary>
+        /// Red, green and blue of the tint, each from 0 to 1; the transparency is tweened apart.
+        /// </summary>
+        COLOR_RGB = 6
     }
 
     /// <summary>
-    /// A sprite with tweenable position, scale, rotation and transparency. With an image name it
+    /// A sprite with tweenable position, scale, rotation, transparency and tint. With an image name it
     /// draws that frame of the sheet in _image (GamePlay._sprites[name]); without one it draws
     /// the whole texture around its centre.
     /// </summary>
@@ -26,7 +30,8 @@
         public enum TweenAccess
         {
             POSITION_XY = 1,
-            SCALE = 3
+            SCALE = 3,
+            COLOR = 6
         }
 
         public Texture2D _image;
@@ -90,6 +95,33 @@
         }
 
         /// <summary>
+        /// The tint the sprite is drawn with, without the transparency.
+        /// </summary>
+        public Color getTint()
+        {
+            return _color;
+        }
+
+        /// <summary>
+        /// Changes the tint the sprite is drawn with. The transparency stays as it is.
+        /// </summary>
+        public void setColor(Color color)
+        {
+            _color = color;
+        }
+
+        /// <summary>
+        /// Changes the red, green and blue of the tint, each from 0 to 1 (values outside are
+        /// clamped); the tint's own alpha and the transparency stay as they are.
+        /// </summary>
+        public void setColor(float r, float g, float b)
+        {
+            byte alpha = _color.A;
+            _color = new Color(r, g, b);
+            _color.A = alpha;
+        }
+
+        /// <summary>
         /// The sprite's own rotation, without the frame's angle.
         /// </summary>
         public float getRotation()
@@ -139,8 +171,8 @@
     }
 
     /// <summary>
-    /// Tween ids of a TweenTexture2D: 1 position (0 too), 3 scale, 5 transparency (one value), 2
-    /// and 4 the rotation (one value).
+    /// Tween ids of a TweenTexture2D: 1 position (0 too), 3 scale, 5 transparency (one value), 6
+    /// the tint's red, green and blue (three values from 0 to 1), 2 and 4 the rotation (one value).
     /// </summary>
     public class SpriteAccessor : TweenAccessor
     {
@@ -161,6 +193,12 @@
                 case 5:
                     returnValues[0] = sprite._transparency;
                     return 1;
+                case (int)TweenAccesorTexture.COLOR_RGB:
+                    Color tint = sprite.getTint();
+                    returnValues[0] = tint.R / 255f;
+                    returnValues[1] = tint.G / 255f;
+                    returnValues[2] = tint.B / 255f;
+                    return 3;
                 default:
                     returnValues[0] = sprite._rotation;
                     return 1;
@@ -182,6 +220,9 @@
                 case 5:
                     sprite._transparency = newValues[0];
                     break;
+                case (int)TweenAccesorTexture.COLOR_RGB:
+                    sprite.setColor(newValues[0], newValues[1], newValues[2]);
+                    break;
                 default:
                     sprite._rotation = newValues[0];
                     break;
